A device list can be lost through ordinary failures. When DeviceInfo.json cannot be read for a moment, loading returns null, and saving that null overwrites every stored record. A save that is interrupted can leave the file empty or cut short, and loading then keeps returning null.

Records already on disk must survive a failed load and an interrupted save. Saving null should leave the file as it is. A file with no list in it should load as an empty list and be reset; if its text is damaged, a copy should stay beside it for recovery. The stored format must not change.

The trouble starts with what null means here. LoadDeviceInfoData turns every exception into a null return, so null says only that something went wrong. SaveDeviceInfoData does not know that meaning. It serializes whatever it receives, and a null list becomes the four characters null, written straight over DeviceInfo.json. A brief read failure is therefore promoted to permanent loss as soon as the same variable is saved.

This sequence is not far-fetched. DisplayManager assigns the result of LoadDeviceInfoData to deviceInfoList and also passes deviceInfoList to SaveDeviceInfoData. I would still have to check whether every path tests for null in between, but the store should not depend on that. Refusing to write null belongs in the save itself, where one check protects every caller.

Take a file holding one record, name A and series number 1, while another process has it locked. Today ReadAllText throws, the load returns null, and a save of that null, once the lock is gone, leaves the text null in the file. The next load recognises that exact text, deletes the file and creates an empty list, so record A is gone. With the new behaviour the load still returns null, but the save logs an error and returns, and the next successful load finds A again.

The second weakness is the write. File.WriteAllText truncates the target before it fills it, so a process that dies in between leaves nothing, or only the start of the array. I want the new text completed somewhere else first and swapped in afterwards. A temporary file in the same directory does that: File.Replace when DeviceInfo.json exists, File.Move when it does not. I flush the stream through to the disk before the swap, because otherwise the rename could become durable before the content does.

Once null is no longer written, damaged files need their own way out. Today a malformed file returns null, and saving that null happens to heal it, at the price of the content: the text becomes null and the following load resets it. If I only blocked the null save, a malformed file would fail on every load for good. So the load has to tell unreadable content apart from a file it could not read.

Newtonsoft.Json raises its own JsonException family for bad text, while a lock or a missing permission surfaces as an I/O or access exception. Catching only Newtonsoft.Json.JsonException around the deserialization gives me that distinction. The type name has to be qualified, since System.Text.Json has a JsonException too. Everything else still falls through to the outer catch, is logged, and returns null with the file left alone.

Consider the cut-off text [{"DeviceName":"A" as a second input. Today the deserializer throws, the outer catch logs it, and the caller gets null on each load until something overwrites the file. In the new version the error is still logged, the text is copied to DeviceInfo.json.bad, the file is reset to an empty array, and the caller gets an empty list it can add to. Someone can still read the name A out of the copy.

I copy rather than move the damaged file, and I do it before the reset. If the copy fails, its exception reaches the outer catch, the load returns null, and the damaged file is still in place. A fixed name means a later damaged file overwrites an earlier copy. I prefer that to dated names, which would pile up in a configuration directory nobody tidies.

Blank content is a quieter version of the same problem. An empty file does not make the deserializer throw; it yields a null list, and the present comparison with the exact text null misses it, as it misses null followed by a newline. Testing the deserialized result for null instead covers all of these at once. Such a file contains no records, so I keep no copy of it and simply reset it.

The reset gets simpler as well. The present code deletes the file, creates it again and reads it back, which opens a short window with no file at all. Since saving now swaps a finished file into place, CreateDeviceInfoFile can do the reset directly and its empty list can be returned. There is one small difference: if that save fails, the caller now receives an empty list where the read-back would have thrown and given null. That is safe, because nothing unsaved is hidden by it and the next load tries again.

The format on disk stays as it is. The JSON string is produced by the same serializer call, and Encoding.UTF8.GetBytes adds no byte order mark, just as WriteAllText adds none by default. An interrupted save may leave a .tmp file behind; FileMode.Create overwrites it next time. Two simultaneous saves would compete for that name, and the loser's exception is logged by the existing catch, so I add no locking. The comments that promise null for malformed JSON, or a plain overwrite, need to be corrected too.

Tests should pin down the outcomes on disk. Saving null over a file with one record must leave its bytes unchanged. Loading while the file is held with an exclusive lock must return null and leave the record readable afterwards. An empty file and the text null with a trailing newline must each load as an empty list, with an empty array on disk and no copy. The cut-off example must give an empty list plus a copy identical to the damaged text. Finally, a normal save followed by a load must return the same records, both when the file exists beforehand and when it does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of device records (name, series number, upload date) as a JSON array in
- * UserConfig/DeviceInfo.json. LoadDeviceInfoData makes sure the file exists and holds a list
- * before it deserializes it with Newtonsoft.Json. SaveDeviceInfoData serializes with
- * System.Text.Json and overwrites the whole file. AddDeviceInfo appends a record and saves, and
+ * UserConfig/DeviceInfo.json. LoadDeviceInfoData makes sure the file exists, deserializes it with
+ * Newtonsoft.Json and resets it to an empty list when it holds none. SaveDeviceInfoData serializes
+ * with System.Text.Json and swaps in a complete new file, so that a failed load or an interrupted
+ * save does not cost the stored records. AddDeviceInfo appends a record and saves, and
  * CheckIfDeviceExists looks up a record by name and series number. Both serializers map the three
  * public properties by name, so a record written by one is read back by the other.
  */
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Copies a file that does not hold a valid list to DeviceInfo.json.bad, so that its records
+        /// can still be recovered by hand. Only the latest such copy is kept.
+        /// </summary>
+        private static void KeepUnreadableFile(string filePath)
+        {
+            File.Copy(filePath, filePath + ".bad", true);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same directory and swaps it in only once it is
+        /// complete, so an interrupted save leaves the previous DeviceInfo.json as it was.
+        /// </summary>
+        private static void ReplaceDeviceInfoFile(string filePath, string jsonString)
+        {
+            string tempPath = filePath + ".tmp";
+            byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(jsonBytes, 0, jsonBytes.Length);
+                // The content has to be on the disk before the swap is.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            { File.Replace(tempPath, filePath, null); }
+            else
+            { File.Move(tempPath, filePath); }
+        }
+
+        /// <summary>
         /// Saving an empty list writes "[]", which deserializes to an empty list rather than null.
         /// </summary>
         private static List<DeviceInfoHelper> CreateDeviceInfoFile()
@@ -75,8 +106,9 @@
         /// <returns></returns>
         public static List<DeviceInfoHelper> LoadDeviceInfoData()
         {
-            // Any exception, whether from I/O or malformed JSON, is logged and turned into a null
-            // return, so callers must check for null. CheckIfDeviceExists already treats null as
+            // A file that cannot be read is left alone; the error is logged and turned into a null
+            // return, so callers must check for null. Malformed JSON is copied aside and gives an
+            // empty list instead. CheckIfDeviceExists already treats null as
             // "not found".
             try
             {
@@ -91,19 +123,25 @@
                 { CreateDeviceInfoFile();  }
 
                 string jsonString = File.ReadAllText(filePath);
-                // Saving a null list writes the text null, which would deserialize to a null list.
-                // Only that exact text is reset to "[]".
-                if (jsonString == "null")
+                //導入設定資訊內容
+                try
+                { deviceInfoList = JsonConvert.DeserializeObject<List<DeviceInfoHelper>>(jsonString); }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // The damaged text may still hold records, so it is copied before the reset. If
+                    // the copy fails, the outer catch returns null and the file stays as it is.
+                    Log.Error("[DisplayWidgetCenter::LoadDeviceInfoData] Error: " + ex.ToString());
+                    KeepUnreadableFile(filePath);
+                    deviceInfoList = null;
+                }
+
+                // Blank text and the text null also give a null list, but hold no records to keep.
+                if (deviceInfoList == null)
                 {
                     //重新設定檔案
-                    if (File.Exists(filePath))
-                    { File.Delete(filePath); }
-                    CreateDeviceInfoFile();
-                    jsonString = File.ReadAllText(filePath);
+                    deviceInfoList = CreateDeviceInfoFile();
                 }
-
-                //導入設定資訊內容
-                return JsonConvert.DeserializeObject<List<DeviceInfoHelper>>(jsonString);
+                return deviceInfoList;
             }
             // DeviceInfo.json 讀取失敗時回傳 null
             catch (Exception ex)
@@ -116,6 +154,11 @@
         /// <param name="deviceInfoList"></param>
         public static void SaveDeviceInfoData(List<DeviceInfoHelper> deviceInfoList)
         {
+            // A failed load returns null. Writing that would put the text null over records that
+            // are still in the file, so the file is left alone.
+            if (deviceInfoList == null)
+            { Log.Error("[DisplayWidgetCenter::SaveDeviceInfoData] Error: no list to save, file left unchanged"); return; }
+
             // Errors are only logged. The caller gets no signal, and the file can then differ from
             // the list in memory.
             try
@@ -127,7 +170,7 @@
                 string jsonString = System.Text.Json.JsonSerializer.Serialize(deviceInfoList);
 
                 // 将JSON字符串写入文件
-                File.WriteAllText(filePath, jsonString);
+                ReplaceDeviceInfoFile(filePath, jsonString);
             }
             catch (Exception ex)
             { Log.Error("[DisplayWidgetCenter::SaveDeviceInfoData] Error: " + ex.ToString()); }
